The search helper offers no way to stop a search. The only way to cancel one is to start another, so a search view cannot offer a plain "stop" action or tell whether a search is still worth waiting for. A search that is cancelled before its worker reaches the download still fetches the whole feed, only to throw the result away. Callers should be able to stop the running search on its own and ask whether an uncancelled search is running. A search stopped before its download begins should skip that download and still report completion as cancelled.

Right now the only place that cancels a search is the first line of RunSearchAsync. It calls CancelAsync on _worker when that worker is busy, then builds and starts a new worker. From outside the class, the only way to stop a search is to start another one. A view that wants a stop button, or that wants to drop a search when the user leaves the page, has no clean call for it. Starting a dummy search to cancel the real one would fire a second download and a second SearchCompleted, so that is no answer.

The second gap is inside DoWork. The lambda calls Search(searchUrl) straight away and only reads worker.CancellationPending after the download returns. CancelAsync only sets a flag. So even when the flag is already set by the time the thread-pool thread enters DoWork, the feed is still downloaded and parsed in full before the worker reports Cancelled. That happens easily when a search is started and stopped in quick succession. For a stop feature to mean anything, a search stopped that early should not touch the network.

I will add a public CancelSearch method that holds the existing guard, `if (_worker != null && _worker.IsBusy) _worker.CancelAsync();`, and RunSearchAsync will call it in place of its own copy. Starting a new search then behaves exactly as it does today, and there is one place that decides how a worker is cancelled. CancelSearch is safe to call when nothing runs: _worker is null before the first search, and IsBusy is false once a worker has finished. In both cases it does nothing. WorkerSupportsCancellation is set to true on every worker, so CancelAsync cannot throw here.

Next to it goes a read-only IsSearching property. It is true only when _worker is not null, is busy, and has no cancellation pending. Reporting plain IsBusy would be misleading. A cancelled worker whose download has already begun stays busy until the download ends, but from the caller's point of view that search is over. Because the pending flag is part of the check, IsSearching turns false as soon as CancelSearch returns, and a view can disable its stop button right away.

Why not cancel the download itself? Search is internal, synchronous and used by the tests as it stands. It calls client.DownloadString inside a using block, and there is no handle to abort it from the UI thread without changing Search into something asynchronous. That is a bigger change and would alter what the tests rely on. The cheap win is a CancellationPending check at the top of DoWork: if the flag is already set, set e.Cancel to true and return without calling Search. The existing check after the download stays, so a search cancelled mid-download behaves as it does today.

The completed handler needs no change. It only reads e.Result inside `if (!e.Cancelled && e.Error == null)`. When DoWork returns early with e.Cancel set, e.Result is never assigned and never read, and the handler raises SearchCompleted with an empty collection, e.Error null and cancelled true. This matches what the header comment already promises for cancelled searches. Reading Result on a cancelled worker would throw, but the guard keeps that from happening.

Take an example. A view calls RunSearchAsync("notes") and immediately calls CancelSearch() before the worker thread starts. Today the second call does not exist. The nearest workaround, RunSearchAsync(""), downloads two feeds and raises two events. With the new lines, the "notes" worker sees CancellationPending on entry, skips Search, and SearchCompleted arrives with an empty AcquiredCollection and Cancelled true. IsSearching is false from the moment CancelSearch returns. If instead the cancel comes while "notes" is mid-download, the download finishes, the later check sets e.Cancel, and the event again reports Cancelled with an empty list. That part is unchanged. For RunSearchAsync("notes") followed by RunSearchAsync("bus"), nothing changes beyond the possible skipped download for "notes". The "bus" worker runs as before.

Several comments need mending. The file header says RunSearchAsync is the thing that cancels; it should also mention CancelSearch and the skipped download. The class summary says only that a new search cancels the running one. The comment in RunSearchAsync claims the old worker's download "still runs to its end", which is no longer true when the download has not begun. The comment in DoWork should say the flag is checked again after the download. The AcquiredCollection summary says the list is empty when the search failed, and it should say cancelled as well, because a caller of CancelSearch will meet exactly that case. The _worker field comment stays true as written.

For tests, the useful pins are these. CancelSearch on a fresh helper does nothing and raises no event. After RunSearchAsync, IsSearching is true, and it becomes false right after CancelSearch. A search cancelled this way raises SearchCompleted exactly once, with Cancelled true, Error null and an empty AcquiredCollection. Tests of the early skip of the download probably need a dispatcher or a wait on the event, since the worker runs on the thread pool. The existing static tests of GetSearchUrl and Search are untouched, and the view's current use of RunSearchAsync and SearchCompleted compiles and behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Builds a catalog search address from the user settings, downloads and parses the feed on a
  * BackgroundWorker, and turns each result into an EzXap whose item address comes from the ItemURL
- * setting. RunSearchAsync asks any running worker to cancel and starts a new one. The settings are
+ * setting. RunSearchAsync asks any running worker to cancel and starts a new one; CancelSearch
+ * asks the running worker to cancel without starting another. A worker cancelled before its
+ * download begins skips the download. The settings are
  * read on the calling thread before the worker starts. Completion raises SearchCompleted with a
  * list that is empty when the search was cancelled or failed, together with the error and the
  * cancel flag.
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Searches the marketplace in the locale and stores of the settings. A new search cancels
-    /// the one still running.
+    /// the one still running, and CancelSearch stops it without starting another.
     /// </summary>
     public class SearchHelper
     {
@@ -31,6 +33,24 @@
         private BackgroundWorker _worker;
 
         public event EventHandler<SearchCompletedEventArgs> SearchCompleted;
+
+        /// <summary>
+        /// True while the latest search runs and has not been asked to cancel.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _worker != null && _worker.IsBusy && !_worker.CancellationPending; }
+        }
+
+        /// <summary>
+        /// Asks the running search to stop without starting another. SearchCompleted is still
+        /// raised for it, marked as cancelled and with an empty list. Does nothing when no search
+        /// runs.
+        /// </summary>
+        public void CancelSearch()
+        {
+            if (_worker != null && _worker.IsBusy) _worker.CancelAsync();
+        }
 
         /// <summary>
         /// The stores go in as they are, so "a&amp;store=b" asks two stores.
@@ -54,8 +74,9 @@
 
         public void RunSearchAsync(string keyWord)
         {
-            // Cancelling only sets a flag; the old worker's download still runs to its end.
-            if (_worker != null && _worker.IsBusy) _worker.CancelAsync();
+            // Cancelling only sets a flag; an old worker whose download has begun still runs it
+            // to its end.
+            CancelSearch();
             Uri searchUrl = GetSearchUrl(keyWord);
             string itemUrl = Settings.Default.ItemURL, locale = Settings.Default.Locale;
 
@@ -63,9 +84,16 @@
             _worker = worker;
             worker.DoWork += (s, e) =>
             {
+                // A search cancelled before it reaches the download skips it and reports Cancelled.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 e.Result = Search(searchUrl);
-                // The flag is checked only after the download, so a cancelled search still fetches
-                // the feed, then reports Cancelled and its result is discarded.
+                // The flag is checked again after the download, so a search cancelled while it
+                // downloads still fetches the feed, then reports Cancelled and its result is
+                // discarded.
                 e.Cancel = worker.CancellationPending;
             };
             worker.RunWorkerCompleted += (s, e) =>
@@ -92,7 +120,7 @@
     public class SearchCompletedEventArgs : AsyncCompletedEventArgs
     {
         /// <summary>
-        /// The apps found; empty when the search failed.
+        /// The apps found; empty when the search failed or was cancelled.
         /// </summary>
         public ObservableCollection<EzXap> AcquiredCollection { get; private set; }
 
